When the player switches language while a localization request is still running, the answer for the previous language is thrown away, even though every language has its own cache. Returning to that language means downloading the same texts again, and offline they are missing. Nor is there any way to fetch a language before the player picks it.

Keep every successful answer in the cache of the language it was requested for. Let the game bring the other supported languages up to date in advance, and let it ask whether a language is already stored on the device. Displayed texts and LanguageDataParsed must keep following the current language only.

The waste starts at the top of OnLocalizationReceived. It compares the languageCode it was called with against CurrentLanguageCode and returns when the two differ. That check protects the text table, which is right, because the texts of one language must not land in the table of another. But it stands before the code that writes the cache file, so it also discards a dictionary that belongs in a file of its own.

Nothing about the storage requires that. GetCacheFile derives a separate name from each language code, and the version goes into PlayerPrefs under the same name. Writing the file for en while fr is current cannot disturb fr. Only CacheVersion, the text table and the LanguageDataParsed event belong to the current language, so only those three need the comparison.

Take en as current with no cache file, and a request for en under way. The player switches to fr, and then the answer for en arrives with HasUpdate true and LocalizationVersion 7. Today the method returns at once and Localization/en is never written. When the player goes back to en, SetLanguage finds no file, sets CacheVersion to 0 and calls SetTexts(null), so the next Download asks for the full set again.

With the new code the same answer writes Localization/en and stores 7 under that key. CacheVersion, the table and the listeners stay with fr, because both the inner condition and the one before LanguageDataParsed compare the codes. On the way back to en, SetLanguage loads the file at once, CacheVersion becomes 7, and Download sends 7 as CachedVersion.

Once an answer for any language can be stored safely, fetching languages ahead of time is a small step. Download cannot do it today, since it always builds its parameters from CurrentLanguageCode and CacheVersion. I move the building and sending into RequestLocalization, which takes a code, a version and a handler. Download passes the same two values as before, so its request does not change. The copy in requestedLanguageCode is no longer needed, because the languageCode parameter is already fixed for each call.

The advance fetch is a public method, PrefetchLanguages, and nothing calls it automatically. Starting it from Download would be simpler for callers, but it would multiply the traffic of every start and every switch without anyone having chosen that. The game knows better when the connection is idle, for example when a settings screen opens, so the decision stays there.

I send the requests one after another from a queue instead of all at once. Each answer can carry a whole dictionary, which is then serialized and written to disk, and several of those arriving together could cause a visible hitch. A queue also gives a natural place to stop. The isPrefetching flag makes a second call during a run harmless, since the run already covers every supported language.

The current language is skipped, because its own Download takes care of it. I make that comparison in PrefetchNext, when a code leaves the queue, and not when the queue is filled, because the player can switch during the run. With en, fr and de supported and fr current, the run requests en and then de. If the player moves to de while en is being fetched, de is skipped when its turn comes, and the run ends. I rely on a switch sending its own Download, which ChangeLanguage does right after SetLanguage.

The awkward case is a switch to the very language whose advance request is under way. Its answer then belongs to the current language, so it has to update the table and reach the listeners. OnPrefetchReceived therefore passes every answer through OnLocalizationReceived first, which decides by the code at the moment of arrival. LanguageDataParsed may then be raised once for this answer and once for the regular Download. The login button refreshes its text from that event, and a repeated refresh should probably do no harm there.

A failed answer empties the queue, and the following call to PrefetchNext resets isPrefetching. Going on would most likely mean one failure per remaining language when the device is offline. Languages stored before the failure keep their files and versions, so a later run sends those versions and only needs newer sets. Both handlers have to recognise a failure, so I put the two casts that extract the GetLocalizationResult into GetResult. One side effect is that a failure for a language that is no longer current is now logged, where the early return used to hide it. The existing message still fits.

The version to send for a language other than the current one has to follow the same rule that SetLanguage applies today: the stored number if the file exists, and 0 if it does not. A number without its file must not be sent, because the server could then answer that there is no update while the device has no texts. GetCachedVersion now holds that rule, and SetLanguage uses it too, so the two paths cannot drift apart. The loading itself gives the same table as before, with null handed to SetTexts when there is no file.

IsLanguageCached answers whether the file for a code exists. A language menu can use it to mark what works offline. It says nothing about whether the stored set is the newest one, which only the server can tell, and its comment says so. It also does not parse the file, since reading a full dictionary to draw a menu entry would be out of proportion.

Two requests for the same language can now both be stored, and the one that arrives last wins. I considered rejecting a lower version number, but the present code accepts whatever version comes with HasUpdate, and a server may want to go back to an earlier set. Since file and version are always written from the same result, the pair stays consistent, and the next Download corrects an older set.

A test should first pin down the late answer: request en, switch to fr, deliver version 7 for en, then expect the file and the stored 7, an unchanged table and no LanguageDataParsed. It should then check that a run with three languages sends one request at a time and skips the current one, that a failure stops it and allows a new run, and that switching to the language being fetched applies its texts and raises the event. Finally, a stored version whose file is missing must be sent as 0.

@@ -3,7 +3,8 @@
  * the server for a newer set. Init must run before anything else, since every method reads config.
  * SetLanguage and OnLocalizationReceived both rebuild the table through SetTexts, and the cached
  * version is kept in PlayerPrefs under the cache file's path. Lookups go through
- * GetLocalizedString, which may run a per-language preprocessor.
+ * GetLocalizedString, which may run a per-language preprocessor. PrefetchLanguages brings the
+ * cache files of the other languages up to date, one request at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private Dictionary<string, string> preloadedTexts = new Dictionary<string, string>();
         private Dictionary<string, string> texts = new Dictionary<string, string>();
+        /// <summary>
+        /// Codes of the languages that the running prefetch has still to request.
+        /// </summary>
+        private readonly Queue<string> prefetchQueue = new Queue<string>();
+        private bool isPrefetching;
 
         public string CurrentLanguageCode { get; private set; }
 
@@ -79,16 +85,36 @@
 
         public void Download()
         {
-            var param = new GetLocalization.Params
-            {
-                LanguageCode = CurrentLanguageCode,
-                CachedVersion = CacheVersion
-            };
-            // Copied so the response can be matched to the language it was asked for, even if the
-            // language changes before it arrives.
-            string requestedLanguageCode = CurrentLanguageCode;
-
-            MonoSingleton<BackendService>.Instance.SendRequest(new GetLocalization(param, response => OnLocalizationReceived(requestedLanguageCode, response)));
+            RequestLocalization(CurrentLanguageCode, CacheVersion, OnLocalizationReceived);
+        }
+
+        /// <summary>
+        /// Brings the cache of every supported language except the current one up to date, so that a later
+        /// ChangeLanguage finds its texts on the device. The current texts are left alone.
+        /// </summary>
+        public void PrefetchLanguages()
+        {
+            // A run that is under way already covers every supported language.
+            if (isPrefetching)
+            {
+                return;
+            }
+
+            foreach (var language in GetSupportedLanguages())
+            {
+                prefetchQueue.Enqueue(language.GetLanguageCode());
+            }
+
+            isPrefetching = true;
+            PrefetchNext();
+        }
+
+        /// <summary>
+        /// Whether texts of the language are stored on the device; they need not be the newest ones.
+        /// </summary>
+        public bool IsLanguageCached(string languageCode)
+        {
+            return FileWrapper.IsExist(GetCacheFile(languageCode));
         }
 
         public string GetLocalizedString(string localizationKey, string defaultText = null, bool shouldPreprocess = true)
@@ -116,17 +142,22 @@
             return config.LocalizedTextStyleGroupData(groupID, GetCurrentLanguageID());
         }
 
+        private void RequestLocalization(string languageCode, int cachedVersion, Action<string, Response> onReceived)
+        {
+            var param = new GetLocalization.Params
+            {
+                LanguageCode = languageCode,
+                CachedVersion = cachedVersion
+            };
+
+            // The code is handed on with the response, so it can be matched to the language it was
+            // asked for even if the current language changes before it arrives.
+            MonoSingleton<BackendService>.Instance.SendRequest(new GetLocalization(param, response => onReceived(languageCode, response)));
+        }
+
         private void OnLocalizationReceived(string languageCode, Response response)
         {
-            // A response for a language that is no longer current is dropped, and
-            // LanguageDataParsed is not raised for it.
-            if (languageCode != CurrentLanguageCode)
-            {
-                return;
-            }
-
-            var success = response as ResponseSuccess;
-            var result = success != null ? success.ModelData as GetLocalizationResult : null;
+            var result = GetResult(response);
 
             // Any failure leaves the current texts and cache untouched.
             if (result == null)
@@ -137,36 +168,71 @@
             {
                 // The version is stored only together with a dictionary, so the file and the
                 // version stay in step; with no update the cache is already current.
-                CacheVersion = result.LocalizationVersion;
                 FileWrapper.Save(GetCacheFile(languageCode), JsonConvert.SerializeObject(result.LocalizationDictionary));
-                PlayerPrefs.SetInt(GetCacheFile(languageCode), CacheVersion);
+                PlayerPrefs.SetInt(GetCacheFile(languageCode), result.LocalizationVersion);
                 PlayerPrefs.Save();
-                SetTexts(result.LocalizationDictionary);
-            }
-
-            // Raised on success, failure and no update alike.
-            if (LanguageDataParsed != null)
+
+                // The texts of any other language wait in their cache file until SetLanguage loads
+                // them.
+                if (languageCode == CurrentLanguageCode)
+                {
+                    CacheVersion = result.LocalizationVersion;
+                    SetTexts(result.LocalizationDictionary);
+                }
+            }
+
+            // Raised on success, failure and no update alike, but only for the current language.
+            if (languageCode == CurrentLanguageCode && LanguageDataParsed != null)
             {
                 LanguageDataParsed();
             }
         }
 
+        private void OnPrefetchReceived(string languageCode, Response response)
+        {
+            // Handled like any other download, since the player may have switched to this language
+            // while its request was under way.
+            OnLocalizationReceived(languageCode, response);
+
+            if (GetResult(response) == null)
+            {
+                // The remaining requests would probably fail as well, so the run ends here; the
+                // next PrefetchLanguages starts a new one.
+                prefetchQueue.Clear();
+            }
+
+            PrefetchNext();
+        }
+
+        private void PrefetchNext()
+        {
+            while (prefetchQueue.Count > 0)
+            {
+                string languageCode = prefetchQueue.Dequeue();
+                // The current language is left to Download. Checked here and not when the queue is
+                // filled, because the language can change during the run.
+                if (languageCode != CurrentLanguageCode)
+                {
+                    RequestLocalization(languageCode, GetCachedVersion(languageCode), OnPrefetchReceived);
+                    return;
+                }
+            }
+
+            isPrefetching = false;
+        }
+
         private void SetLanguage(string languageCode)
         {
             CurrentLanguageCode = languageCode;
-
-            string cacheFile = GetCacheFile(languageCode);
-            if (FileWrapper.IsExist(cacheFile))
-            {
-                // A missing PlayerPrefs entry gives version 0.
-                CacheVersion = PlayerPrefs.GetInt(cacheFile, 0);
-                SetTexts(JsonConvert.DeserializeObject<Dictionary<string, string>>(FileWrapper.LoadAsString(cacheFile)));
+            CacheVersion = GetCachedVersion(languageCode);
+
+            if (IsLanguageCached(languageCode))
+            {
+                SetTexts(JsonConvert.DeserializeObject<Dictionary<string, string>>(FileWrapper.LoadAsString(GetCacheFile(languageCode))));
             }
             else
             {
-                // With no cache only the preloaded texts are used, and version 0 is sent with the
-                // next download.
-                CacheVersion = 0;
+                // With no cache only the preloaded texts are used.
                 SetTexts(null);
             }
         }
@@ -204,6 +270,20 @@
             return language != null ? language.GetLanguageID() : null;
         }
 
+        private static GetLocalizationResult GetResult(Response response)
+        {
+            // Null for any failure.
+            var success = response as ResponseSuccess;
+            return success != null ? success.ModelData as GetLocalizationResult : null;
+        }
+
+        private int GetCachedVersion(string languageCode)
+        {
+            // Version 0 asks the server for the full set. It is used without a cache file, even if
+            // PlayerPrefs still holds a version, and for a file whose PlayerPrefs entry is missing.
+            return IsLanguageCached(languageCode) ? PlayerPrefs.GetInt(GetCacheFile(languageCode), 0) : 0;
+        }
+
         private static string GetCacheFile(string languageCode)
         {
             // E.g. code "en" gives "Localization/en", which is used both as the file path and as
